In the PHY mode coverage view, the legend lists the PHY types of the selected networks that reach the RSSI threshold. Moving that threshold in the view settings menu redraws the heatmap but leaves the legend as it was. It can go on naming PHY types that no longer qualify, or omit ones that now do, until something else redraws it. Once a new threshold is set, the legend should match it for the same scan data. A legend without labels should stay that way, and the other two coverage views should behave as they do today.

Visualization_I_ValueFixed serves three coverage types with one threshold each. It writes the value into the matching setting, saves, and calls SurveyWorkView.UpdateHeatmap. Nothing after that touches the legend, and the summary above the handler says as much. For PhyModeCoverage that is wrong, because the legend there is more than a fixed colour scale: UpdatePhyModeLegend builds its labels from the networks whose Rssi is at least PhyModeCoverageRssi, the very setting this handler has just changed. The heatmap follows the new threshold and the legend beside it still follows the old one.

Take a scan with two selected networks, one at -65 with one PHY type and one at -75 with a different type. With the threshold at -80 both qualify and the legend shows two labels. The user drags the bar to -70. Today the setting becomes -70, the heatmap is redrawn, and the legend keeps both labels although the network at -75 is now below the limit. With the new behaviour the labels are worked out again from the same scan, and only the type from the -65 network remains. Going back from -70 to -80 is the mirror case: today the second type stays missing, and afterwards it comes back.

The obvious remedy is to call AdjustLegendPictureBox, as the two-bar handlers do, but it does not work here. That method passes new string[0] as the labels, so for PhyModeCoverage it would swap a stale list for an empty one. The method that knows how to compute the labels is UpdatePhyModeLegend, and it needs the scan result, which a track bar handler does not have. The networks tree code calls it with a result or with null, so the result arrives from outside and is gone when the method returns.

I therefore want the view to remember the result behind the labels it is currently showing. UpdatePhyModeLegend stores its argument in a private field, and the threshold handler passes that field back to the same method. The filtering stays in one place, so the refreshed legend cannot drift from the one drawn when a scan result first arrives. Fetching a result afresh from the work view would be another route, but it would tie this handler to how results are chosen elsewhere, and it might pick a different one from the one the user is looking at.

The remembered value has to mean exactly one thing: the scan result whose labels are in the legend now. UpdatePhyModeLegend with null already draws an empty list, and storing that null keeps the meaning right, since a later threshold change then draws an empty list again. A null result is a legitimate state and needs no special handling in the threshold handler.

AdjustLegendPictureBox is the other writer of the legend image, so it has to take part. Other parts of the view call it, for instance when network groups are handled. If it left the field alone, this could happen: a result is shown with labels, AdjustLegendPictureBox replaces the picture with one that has none, and the next threshold change brings back labels from the earlier result. Clearing the field there prevents that. In that sequence the legend is empty before the threshold moves and stays empty after it, as it does today.

Both assignments belong inside the App.Current check. When App.Current is null neither method draws anything, so the field should go on describing whatever was drawn last. The field starts as null, which suits a legend for which no scan result has been supplied yet.

In the handler I test the current visualization type for PhyModeCoverage before refreshing. UpdatePhyModeLegend always asks the painter for the PhyModeCoverage picture, so calling it for AccessPointCoverage or BandCoverage would put the wrong legend on screen. Those two keep their present behaviour: setting written, heatmap redrawn, legend untouched. The refresh comes after Save and UpdateHeatmap, so the labels read the new threshold. If UpdateHeatmap happens to raise something that supplies another result, the field holds the newer one by then.

Recomputing the labels also reads the selected BSSIDs of the current snapshot again, so they reflect the selection at the moment the threshold changes. I think that is right, as it is the selection the user has in front of them. What still has to be checked is that a change of snapshot resets the legend; the work view event code calls UpdatePhyModeLegend with null, which is probably that reset. The field keeps one scan result alive a little longer, which seems harmless.

A test should pin down the two-network case in both directions, and a network exactly at the threshold, for example -70 against -70, which must keep its label because the rule is at least. It should also cover a threshold change after a null result and one after AdjustLegendPictureBox, both ending with no labels. Finally, it should change the threshold in the other two coverage types and confirm that the legend image is not replaced. The comments that say this handler never refreshes the legend stop being true, so they need rewording too.

@@ -241,8 +241,9 @@
 							break;
 
 						// The coverage types take a single RSSI threshold, which
-						// Visualization_I_ValueFixed handles. That handler does not refresh the
-						// legend.
+						// Visualization_I_ValueFixed handles. That handler refreshes the legend
+						// only for PhyModeCoverage, where the threshold decides which labels are
+						// listed.
 						case VisualizationType.AccessPointCoverage:
 							var accessPointCoverageTrackBar = new Survey.SingleTrackBarUserControl();
 							accessPointCoverageTrackBar.LabelText = Lang.SRV_MI_ACCESS_POINT_QUANTITY_PARAM;
@@ -529,7 +530,9 @@
 
 		/// <summary>
 		/// Handles the single-threshold coverage types. It saves the threshold and redraws the
-		/// heatmap, but does not call AdjustLegendPictureBox.
+		/// heatmap. For PhyModeCoverage it also rebuilds the legend, because the threshold decides
+		/// which PHY types are listed there. The legends of the other two types are left as they
+		/// are.
 		/// </summary>
 		private void Visualization_I_ValueFixed(object sender, EventArgs args)
 		{
@@ -545,17 +548,32 @@
 				Settings.Default.Save();
 
 				SurveyWorkView.UpdateHeatmap();
+
+				// AdjustLegendPictureBox would draw this legend without labels, so the labels are
+				// worked out again from the scan result that the legend already shows.
+				if (HeatmapManagement.Default.VisualizationTypeCurrent == VisualizationType.PhyModeCoverage)
+				{
+					UpdatePhyModeLegend(this.m_PhyModeLegendResult);
+				}
 			}
 		}
 
 		#endregion Visualization I TrackBarUserControl - Event Handlers
 
 		#region Legend
+
+		/// <summary>
+		/// The scan result whose PHY types are listed in the legend at the moment, or null when
+		/// the legend has no such labels. It lets the labels be worked out again when
+		/// PhyModeCoverageRssi changes without a new scan result.
+		/// </summary>
+		private WlanScanResult m_PhyModeLegendResult;
 
 		/// <summary>
 		/// Replaces the first image variant of the legend box with one sized to its client area for
 		/// the current visualization type, using an empty label list, then invalidates the box so
-		/// it repaints. Does nothing when App.Current is null.
+		/// it repaints. The remembered scan result is dropped, because its labels are no longer
+		/// shown. Does nothing when App.Current is null.
 		/// </summary>
 		private void AdjustLegendPictureBox()
 		{
@@ -563,6 +581,9 @@
 			{
 				this.m_Legend_ImageBox.Image.Variants[0].Image = App.Current.Painter
 					.GetLegendImage(this.m_Legend_ImageBox.ClientSize, HeatmapManagement.Default.VisualizationTypeCurrent, new string[0]);
+				// Without this, a later threshold change would bring back labels from a scan
+				// result that the legend has stopped showing.
+				this.m_PhyModeLegendResult = null;
 				this.m_Legend_ImageBox.Invalidate();
 			}
 		}
@@ -572,12 +593,15 @@
 		/// from networks whose BSSID is among the snapshot's selected BSSIDs and whose Rssi is at
 		/// least PhyModeCoverageRssi. For example, with the threshold at -70, an access point at
 		/// -65 contributes its types and one at -75 does not. A null result yields an empty label
-		/// list.
+		/// list. The result is remembered, null included, so that Visualization_I_ValueFixed can
+		/// redraw the legend for a new threshold.
 		/// </summary>
 		private void UpdatePhyModeLegend(WlanScanResult result)
 		{
 			if (App.Current != null)
 			{
+				this.m_PhyModeLegendResult = result;
+
 				// The capacity of 5 is only an initial size; the list grows past it if more types
 				// are found.
 				List<string> phyTypesList = new List<string>(5);
